Startup can die silently or behave unpredictably once the splash screen is up. The background startup routine calls task menu setup, the add-in menu update, the style list load and the client style combo directly from the worker thread, even though they are UI objects. Also, any failure other than the add-in registry read escapes the worker and ends startup, which can take the whole process down. Startup should finish all UI work on the UI thread. A failing step should not stop the steps after it. Every problem should be reported to the user in a single message once the window is ready.

StartupStuff runs on the worker thread that the constructor starts last. It builds the add-in registry, registers the form with ProjectCollection, initializes folders, loads task info, creates the file dialog filters and the resource managers, and warms the style list through a throwaway StyleFinder. Then it blocks on uiDone. After that it shows the registry warning through this.Invoke when one was recorded. It then calls InitializeTaskMenus and UpdateAddinTaskMenu, polls until taskListView has a handle, and invokes taskListView.AddTasks. Finally it sets the picker's style path, calls stylePickerListBox.LoadStyles and sets mnuViewClientStyle.Enabled to false.

Only the AddTasks call and the message box go through Invoke. InitializeTaskMenus, UpdateAddinTaskMenu, LoadStyles and the Enabled assignment all run on the worker thread. LoadStyles fills a list box that the constructor has already attached to mnuViewClientStyle as its drop-down list. The two task menu methods build menu items, and UpdateAddinTaskMenu is also called from the menu command code, which probably runs on the UI thread. Touching controls from a second thread is exactly what WinForms forbids. Under a debugger it raises InvalidOperationException, and without one it can corrupt state at random. The file's own header claims the controls are filled through Invoke, so the code does not match the stated intent.

The second weakness is error handling. The outer try catches only ThreadAbortException. The registry read has its own catch, but EGEnvironment.InitializeFolders, LoadTaskInfo, new FODFilters(), StyleFinder.BuildStyleList and everything after uiDone have none. Take a taskinfo file that cannot be read. Today the exception escapes the thread method, and on current runtimes an unhandled exception on a worker thread terminates the process. Even where it did not, the task menus, the task list and the style list would never be filled, and the user would get no message.

I want one shape for both problems. A small helper, RunStartupStep, takes a step name, the list of problems and a parameterless delegate. It writes the same trace line the code writes today, "MainForm.StartupStuff() - " plus the name, and runs the step. If the step throws, it traces the failure and adds the exception's Message to the list. ThreadAbortException is caught first and rethrown with a bare throw, so the shutdown abort still reaches the outer catch. That catch checks SHUTDOWN_WORKER_MSG and calls ResetAbort, and it stays as it is. Without that first clause, a general catch would record the abort as a startup problem before the runtime rethrew it.

The steps need a delegate type with no parameters and no result, so I declare a private StartupStep next to uiDone. I pass anonymous methods, as PassHelpToPane already does. InitializeTaskMenus and UpdateAddinTaskMenu are declared as private void methods, so they can go in directly as method groups. For InitializeFolders and LoadTaskInfo I use anonymous methods that call them. That way their return types do not matter.

The registry handling folds into one step. It covers the constructor, the two location assignments and Read. A failed Read used to be caught locally and its Message stored in a string. Now the step helper catches it and stores the same Message in the list. The separate message variable and the inner try go away. This also covers a failure of the AddInRegistry constructor itself, which today would kill the thread. The assignments to ProjectCollection.AddInReg and DataModelFactory stay as plain statements with their own trace lines, because they are simple property sets and wrapping them would add noise, not protection.

For the post-uiDone work I considered wrapping each UI call in its own Invoke. That repeats the InvokeRequired dance five times and leaves the ordering spread across threads. Instead the worker makes one synchronous call, CompleteStartup, through the form. CompleteStartup runs the task menu step, the add-in menu step, AddTasks, the style loading step and the Enabled assignment on the UI thread, each failing step recorded in the same list, and then shows the report. Because Invoke is synchronous, the worker still waits until the user dismisses the box, as before. The list is written by the worker and read on the UI thread only while the worker is blocked inside Invoke, so no locking is needed. A second delegate type, StartupCompletion, taking the ArrayList, gives Invoke a matching signature.

The handle polling stays but moves before the single Invoke. Control.Invoke needs a created handle. taskListView sits inside the form, and a child window cannot exist before its parent's, so once the task list's handle exists the form's handle probably does as well. The InvokeRequired / else pattern is kept for the same reason the old message code used it. AddTasks is now called directly rather than through TaskListView.AddTasksDelegate, since it already runs on the UI thread. It receives the same taskReg and broker.

The report joins the recorded messages with a blank line between them and goes through OnDisplayInformationText, so the caption is still appName with an OK button and an information icon. With a single problem the text passed is exactly that problem's Message. Say the registry read is the only failure, with the exception's message as the text. Today that box appears before the task menus are built. Afterwards the same text appears once the menus, the task list and the styles have been set up. That ordering difference is deliberate, because it lets failures from the UI phase land in the same box.

Second example: LoadTaskInfo throws and the registry read also fails. Today the registry text is held in message, the LoadTaskInfo exception escapes StartupStuff, uiDone is never waited on, and no box appears. Afterwards both texts are recorded in run order, the filters, resource managers, style finder and all UI steps still run, and the user sees one box with the registry text, a blank line, then the LoadTaskInfo text.

The Enabled assignment on mnuViewClientStyle runs even if LoadStyles fails, because it sits outside the style step. The combo is therefore disabled in every case, matching today's final state on success.

Several comments become false and need mending. The header says StartupStuff reaches controls through Invoke so each fills on the UI thread. The doc on mnuViewClientStyle says StartupStuff disables the item. The constructor comment says the style list is filled on the worker thread. The comment above the outer try says other exceptions escape. The doc on OnDisplayInformationText says StartupStuff passes it to Invoke, but now CompleteStartup calls it directly on the UI thread. The comment before uiDone.WaitOne no longer describes message showing inline.

A test should start the form, let startup finish and check a few things. The worker thread should end. mnuViewClientStyle.Enabled should be false. The task list should have received its tasks. The existing MainWindowTests-style setup probably makes this straightforward. A second test could point the built-in tasks folder at a broken registry and check that startup still completes and the style list is still loaded, instead of the process ending.

@@ -5,8 +5,11 @@
  * focus and credential events, and finally starts a worker thread on StartupStuff. StartupStuff
  * reads the add-in registry, registers the form as the project collection's data model factory,
  * loads task information and styles, and then waits on uiDone before touching menus or the task
- * list. It reaches UI controls through Invoke, so each fills on the UI thread. The two threads
- * share the form's fields, several of which, such as taskReg, filters, FODStrings and
+ * list. After that it hands all UI work (task menus, task list, style list, client style combo)
+ * to CompleteStartup in one Invoke, so every control fills on the UI thread. Each startup step
+ * runs through RunStartupStep: a failing step is recorded and the steps after it still run, and
+ * CompleteStartup shows every recorded problem in one information box at the end. The two
+ * threads share the form's fields, several of which, such as taskReg, filters, FODStrings and
  * menuHelpStrings, stay null until the worker assigns them.
  */
 using System;
@@ -137,6 +140,17 @@
 
 		// Sometimes there are events we need to happen before we want to alter our view
 		private ManualResetEvent uiDone = new ManualResetEvent(false);
+
+		/// <summary>
+		/// One unit of startup work. RunStartupStep runs it and records its failure instead of
+		/// letting the exception end startup.
+		/// </summary>
+		private delegate void StartupStep();
+		/// <summary>
+		/// Signature of CompleteStartup, so the worker can hand the problems it collected to the
+		/// UI thread through Invoke.
+		/// </summary>
+		private delegate void StartupCompletion(ArrayList problems);
 
 		private EnhancedEditorView _activeEditor = null;
 
@@ -363,8 +377,9 @@
 		private Syncfusion.Windows.Forms.Tools.XPMenus.ParentBarItem parentBarItem11;
 		private Syncfusion.Windows.Forms.Tools.XPMenus.BarItem mnuToolsScheduleProject;
 		/// <summary>
-		/// The constructor uses stylePickerListBox as this combo item's list, and StartupStuff
-		/// disables the item after the styles have loaded.
+		/// The constructor uses stylePickerListBox as this combo item's list, and CompleteStartup
+		/// disables the item on the UI thread after the style step has run, whether or not the
+		/// styles loaded.
 		/// </summary>
 		private Syncfusion.Windows.Forms.Tools.XPMenus.ComboBoxBarItem mnuViewClientStyle;
 		private Syncfusion.Windows.Forms.Tools.XPMenus.BarItem mnuCodeSelectServer;
@@ -503,7 +518,7 @@
 			InitializeComponent();
 			mnuDataActiveData.Tag = new ArrayList();
 			// The client style combo uses the style picker as its drop-down list. StartupStuff
-			// fills that list later on the worker thread.
+			// has CompleteStartup fill that list later on the UI thread.
 			mnuViewClientStyle.ListBox = stylePickerListBox;
 
 			// These helpers run after InitializeComponent, so the designer fields they may use are
@@ -621,36 +636,29 @@
 		/// </summary>
 		protected void StartupStuff()
 		{
-			// Only ThreadAbortException is caught around the whole body, so any other exception
-			// escapes the thread method.
+			// Only ThreadAbortException is caught around the whole body. Every other failure in a
+			// step is caught by RunStartupStep and recorded in problems, so startup carries on and
+			// the problems are reported once the UI is ready.
 			try 
 			{
+				// Messages of the failed steps, in the order the steps ran. They are shown only
+				// after uiDone is signalled, because showing them needs the UI.
+				ArrayList problems = new ArrayList();
+
 				System.Diagnostics.Trace.WriteLineIf(App.AppTraceSwitch.TraceInfo, "MainForm.StartupStuff() - Entering.", App.AppTraceSwitch.DisplayName);
 
-				System.Diagnostics.Trace.WriteLineIf(App.AppTraceSwitch.TraceInfo, "MainForm.StartupStuff() - Creating add in task registry.", App.AppTraceSwitch.DisplayName);
-				// Create the Add In task registry
-				taskReg = new AddInRegistry();
-
-				System.Diagnostics.Trace.WriteLineIf(App.AppTraceSwitch.TraceInfo, "MainForm.StartupStuff() - loading add in task.", App.AppTraceSwitch.DisplayName);
-				// Holds the add-in registry error text. An empty string means the read succeeded.
-				// It is checked only after uiDone is signalled, because showing it needs the UI.
-				string message = String.Empty;
-				try
+				// Create the Add In task registry and read it. A failed read (it may just be a
+				// bad file) does not stop startup: only the exception text is kept, and taskReg
+				// is still handed to the project collection and the task list below.
+				RunStartupStep("Creating and loading add in task registry", problems, delegate
 				{
+					taskReg = new AddInRegistry();
 					// The shared location is set on the type before Read, and the instance is
 					// pointed at the private registry, so Read sees both settings.
 					AddInRegistry.SharedLocation = EGEnvironment.BuiltInTasksFolder;
 					taskReg.Location = GARRETRA.EG.AddIns.Management.Registry.Private;
 					taskReg.Read();
-				}
-					// May just be a bad file
-				catch (Exception e)
-				{
-					// A failed registry read does not stop startup. Only the exception text is
-					// kept, and taskReg is still handed to the project collection and the task
-					// list below.
-					message = e.Message;
-				}
+				});
 				
 				System.Diagnostics.Trace.WriteLineIf(App.AppTraceSwitch.TraceInfo, "MainForm.StartupStuff() - Telling project collection about task registry.", App.AppTraceSwitch.DisplayName);
 				// Add it to the project collection
@@ -661,16 +669,22 @@
 				// implements IDataModelFactory.
 				ProjectCollection.DataModelFactory = this;
 
-				System.Diagnostics.Trace.WriteLineIf(App.AppTraceSwitch.TraceInfo, "MainForm.StartupStuff() - Initializing folders.", App.AppTraceSwitch.DisplayName);
 				// Runs before LoadTaskInfo and the style steps that follow it.
-				EGEnvironment.InitializeFolders();
-
-				System.Diagnostics.Trace.WriteLineIf(App.AppTraceSwitch.TraceInfo, "MainForm.StartupStuff() - Loading tasks.", App.AppTraceSwitch.DisplayName);
-				LoadTaskInfo();
-
-				System.Diagnostics.Trace.WriteLineIf(App.AppTraceSwitch.TraceInfo, "MainForm.StartupStuff() - Creating FOD filters.", App.AppTraceSwitch.DisplayName);
+				RunStartupStep("Initializing folders", problems, delegate
+				{
+					EGEnvironment.InitializeFolders();
+				});
+
+				RunStartupStep("Loading tasks", problems, delegate
+				{
+					LoadTaskInfo();
+				});
+
 				// Open/Save file type filter
-				filters = new FODFilters();
+				RunStartupStep("Creating FOD filters", problems, delegate
+				{
+					filters = new FODFilters();
+				});
 
 				System.Diagnostics.Trace.WriteLineIf(App.AppTraceSwitch.TraceInfo, "MainForm.StartupStuff() - Initializing resource managers.", App.AppTraceSwitch.DisplayName);
 				// Create main form's string resources -- should always be called GARRETRA.EG.SEGuide.FODStrings
@@ -680,65 +694,42 @@
 				menuHelpStrings = new ResourceManager("GARRETRA.EG.SEGuide.MenuHelpStrings", System.Reflection.Assembly.GetExecutingAssembly());
 
 				// Style Editor
-				System.Diagnostics.Trace.WriteLineIf(App.AppTraceSwitch.TraceInfo, "MainForm.StartupStuff() - Loading client styles.", App.AppTraceSwitch.DisplayName);
 				// A local StyleFinder builds its list and is then discarded. The built-in styles
 				// path is assigned only when the environment provides one; otherwise the finder
 				// keeps whatever path it already had.
-				StyleFinder styleFinder = new StyleFinder();
-				if (EGEnvironment.BuiltInStylesFolder != null)
+				RunStartupStep("Loading client styles", problems, delegate
 				{
-					styleFinder.BuiltInStylesPath = 
-						EGEnvironment.BuiltInStylesFolder;
-				}
-				styleFinder.BuildStyleList();
+					StyleFinder styleFinder = new StyleFinder();
+					if (EGEnvironment.BuiltInStylesFolder != null)
+					{
+						styleFinder.BuiltInStylesPath = 
+							EGEnvironment.BuiltInStylesFolder;
+					}
+					styleFinder.BuildStyleList();
+				});
 
 				System.Diagnostics.Trace.WriteLineIf(App.AppTraceSwitch.TraceInfo, "MainForm.StartupStuff() - Waiting for UI to finish.", App.AppTraceSwitch.DisplayName);
 				// Blocks this worker thread until uiDone is signalled. Everything after this point
-				// shows messages, builds menus or invokes onto controls. If the event is never
-				// set, the thread stays here.
+				// hands work to the UI thread. If the event is never set, the thread stays here.
 				uiDone.WaitOne();
 
-				// If we have a warning from loading the add ins, report that now.
-				if (message != String.Empty)
+				// Polls every 100 ms until the task list's window handle exists, because
+				// Control.Invoke needs a created handle. The task list sits inside this form, so
+				// by then the form's own handle probably exists as well.
+				while (!taskListView.IsHandleCreated)
+					System.Threading.Thread.Sleep(100);
+
+				// Menus, the task list and the style list are all built on the UI thread in one
+				// synchronous call, which also reports the problems collected so far. The rest of
+				// startup waits until the user dismisses any report.
+				if (this.InvokeRequired)
 				{
-					// On the worker thread InvokeRequired is true, so the message box runs on the
-					// UI thread. Control.Invoke is synchronous, so the rest of startup waits until
-					// the user dismisses the box.
-					if (this.InvokeRequired)
-					{
-						this.Invoke(new DisplayMessageString(OnDisplayInformationText), new object[] { message });
-					}
-					else
-					{
-						this.OnDisplayInformationText(message);
-					}
+					this.Invoke(new StartupCompletion(CompleteStartup), new object[] { problems });
 				}
-
-				System.Diagnostics.Trace.WriteLineIf(App.AppTraceSwitch.TraceInfo, "MainForm.StartupStuff() - Initialize task menu's.", App.AppTraceSwitch.DisplayName);
-				// After we have the tasks loaded, setup our Tasks Menu
-				InitializeTaskMenus();
-
-				System.Diagnostics.Trace.WriteLineIf(App.AppTraceSwitch.TraceInfo, "MainForm.StartupStuff() -Updating task menu.", App.AppTraceSwitch.DisplayName);
-				// Add extra tools to the various menus
-				UpdateAddinTaskMenu();
-				// Polls every 100 ms until the task list's window handle exists, because
-				// Control.Invoke needs a created handle. Without this loop, an early call would
-				// throw InvalidOperationException.
-				while (!taskListView.IsHandleCreated) 
-					System.Threading.Thread.Sleep(100);
-				// Adds the tasks on the UI thread, using the registry read above and the broker
-				// built in the constructor.
-				taskListView.Invoke(new TaskListView.AddTasksDelegate(taskListView.AddTasks), new object[] { taskReg, broker });
-
-				// Get and add styles to the style combo box
-				System.Diagnostics.Trace.WriteLineIf(App.AppTraceSwitch.TraceInfo, "MainForm.StartupStuff() - Loading Styles.", App.AppTraceSwitch.DisplayName);
-				// The picker's style collection gets the built-in styles folder before LoadStyles
-				// reads the styles into the list shown by the client style combo.
-				stylePickerListBox.Styles.BuiltInStylesPath = EGEnvironment.BuiltInStylesFolder;
-				stylePickerListBox.LoadStyles();
-
-				// Disable Client Style control
-				mnuViewClientStyle.Enabled = false;
+				else
+				{
+					CompleteStartup(problems);
+				}
 
 				System.Diagnostics.Trace.WriteLineIf(App.AppTraceSwitch.TraceInfo, "MainForm.StartupStuff() - Leaving.", App.AppTraceSwitch.DisplayName);
 			} 
@@ -757,9 +748,74 @@
 		}
 
 		/// <summary>
-		/// Matches the DisplayMessageString delegate so StartupStuff can pass it to Invoke. It
-		/// shows an information box with an OK button, captioned with appName and owned by this
-		/// form.
+		/// Writes the step's trace line, then runs step. An exception from the step is traced and
+		/// its message added to problems, so the steps after it still run. ThreadAbortException is
+		/// rethrown untouched so the shutdown abort still reaches the catch in StartupStuff.
+		/// </summary>
+		private void RunStartupStep(string stepName, ArrayList problems, StartupStep step)
+		{
+			System.Diagnostics.Trace.WriteLineIf(App.AppTraceSwitch.TraceInfo, "MainForm.StartupStuff() - " + stepName + ".", App.AppTraceSwitch.DisplayName);
+			try
+			{
+				step();
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLineIf(App.AppTraceSwitch.TraceInfo, "MainForm.StartupStuff() - " + stepName + " failed: " + e.Message, App.AppTraceSwitch.DisplayName);
+				problems.Add(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once uiDone is set and the task list has a handle. It builds the
+		/// task menus, fills the task list and the client style list and disables the client
+		/// style combo, then shows every problem recorded during startup, on either thread, in
+		/// one information box. A single problem is shown with its text as is; several are
+		/// separated by a blank line.
+		/// </summary>
+		private void CompleteStartup(ArrayList problems)
+		{
+			// After we have the tasks loaded, setup our Tasks Menu
+			RunStartupStep("Initialize task menu's", problems, new StartupStep(InitializeTaskMenus));
+
+			// Add extra tools to the various menus
+			RunStartupStep("Updating task menu", problems, new StartupStep(UpdateAddinTaskMenu));
+
+			// Adds the tasks using the registry read on the worker thread and the broker built in
+			// the constructor.
+			RunStartupStep("Adding tasks", problems, delegate
+			{
+				taskListView.AddTasks(taskReg, broker);
+			});
+
+			// Get and add styles to the style combo box. The picker's style collection gets the
+			// built-in styles folder before LoadStyles reads the styles into the list shown by
+			// the client style combo.
+			RunStartupStep("Loading Styles", problems, delegate
+			{
+				stylePickerListBox.Styles.BuiltInStylesPath = EGEnvironment.BuiltInStylesFolder;
+				stylePickerListBox.LoadStyles();
+			});
+
+			// Disable Client Style control, whether or not the styles loaded
+			mnuViewClientStyle.Enabled = false;
+
+			// Report everything that went wrong during startup in one box.
+			if (problems.Count > 0)
+			{
+				string[] texts = (string[]) problems.ToArray(typeof(string));
+				OnDisplayInformationText(String.Join(Environment.NewLine + Environment.NewLine, texts));
+			}
+		}
+
+		/// <summary>
+		/// Matches the DisplayMessageString delegate. CompleteStartup calls it on the UI thread
+		/// with the collected startup problems. It shows an information box with an OK button,
+		/// captioned with appName and owned by this form.
 		/// </summary>
 		private void OnDisplayInformationText(string text)
 		{
